The door preview spells out how the start rotation is applied, and the check for an unassigned door, separately in the update and reset paths. Keep one definition of the door pose so the opened, closed and reset results cannot drift apart. Scene behaviour must stay the same.

UpdateRotationValue and ResetRotationValue both turn StartDoorRotation into a local rotation on DoorTransform. The expression Quaternion.Euler(StartDoorRotation) stands three times: in the opened branch, where a turn of Angle about the up axis follows it, in the closed branch, and in the reset. The null check on DoorTransform stands twice. Anyone changing how the start pose is applied has to find all three assignments, and missing one would leave a door that opens from one pose and closes to another.

The closed pose is really the opened pose with zero degrees, so a single private method taking the angle covers every case. The update passes Angle when IsDoorOpened2DMode is set and zero otherwise; the reset always passes zero. I could instead let the closed branch call ResetRotationValue, but the opened branch would still need its own null check and its own copy of the start rotation. Resetting first and then turning the door would write the transform twice for one pose, which I also want to avoid.

Take a start of (0, 90, 0) with Angle 45. Opened, the present lines give a yaw of 135, and the shared method computes the same product. Closed, they assign the start rotation directly, a yaw of 90; the new lines multiply it by Quaternion.Euler of a zero vector, which is the identity, so the yaw is still 90. A reset also gives 90, even while the opened flag is set, because it never reads that flag.

The opening type check has to stay in UpdateRotationValue alone, since the reset applies to any type. The null check moves into the shared method, so an unassigned door remains a silent no-op on both paths. The public methods keep their signatures, so the editor code that calls them needs no change. A test should pin the opened, closed and reset yaws above, an update with a type other than ROTATION leaving the transform alone, and both calls with no door assigned.

@@ -49,19 +49,7 @@
         {
             if (DoorOpeningType == DoorOpeningType.ROTATION)
             {
-                if (DoorTransform == null)
-                {
-                    return;
-                }
-
-                if (IsDoorOpened2DMode)
-                {
-                    DoorTransform.localRotation =  Quaternion.Euler(StartDoorRotation) * Quaternion.Euler(Vector3.up * Angle);
-                }
-                else
-                {                    
-                    DoorTransform.localRotation = Quaternion.Euler(StartDoorRotation);
-                }
+                SetDoorRotation(IsDoorOpened2DMode ? Angle : 0f);
             }
         }
 
@@ -70,12 +58,18 @@
         /// </summary>
         public void ResetRotationValue()
         {
+            SetDoorRotation(0f);
+        }
+
+        // Poses the door at the start rotation followed by the given degrees about its local up axis.
+        private void SetDoorRotation(float angle)
+        {
             if (DoorTransform == null)
             {
                 return;
             }
 
-            DoorTransform.localRotation = Quaternion.Euler(StartDoorRotation);
+            DoorTransform.localRotation = Quaternion.Euler(StartDoorRotation) * Quaternion.Euler(Vector3.up * angle);
         }
 
         /// <summary>
